With WithoutRepeat on, a horizontal range holding fewer than two whole lanes breaks spawning with an index exception that says nothing about the settings. A one-lane range should keep spawning, and an empty range should stop cleanly; both should tell the designer which values are wrong.

With WithoutRepeat on, Awake fills lanes with the whole numbers from the ceiling of RandomPartFrom.x up to but not including RandomPartTo.x, and nothing checks how many it finds. generateSpawnPosition then drops the lane equal to lastX and picks from what is left. If nothing is left, Random.Range(0, 0) gives 0 and indexing the empty list throws an ArgumentOutOfRangeException that names neither field. The exception comes before the creep is positioned, so the creep has probably left the pool already and is stranded, and the same failure probably recurs on later frames.

Take a range of 0.5 to 2, which gives the single lane 1. The first pick works because lastX starts at int.MaxValue, but the second skips lane 1 and throws. Under the new lines the skip applies only when there is more than one lane, so the second pick is 1 again, and Awake warns that every creep will use that lane. A range of 0.2 to 0.9 gives no lanes, so today even the first pick throws. There Awake logs an error with both bounds and disables the component, so Update never reaches a pick.

I considered falling back to the branch that allows repeats, but it truncates the bounds instead of rounding the lower one up: for 0.5 to 2 it could choose 0, a lane outside the configured range. Throwing from Awake would be clear too, but it would stop later updates only implicitly, through Unity disabling a component whose Awake throws. Checking in Awake fits because the lanes are built there, and it reports the problem once instead of on each spawn.

Ranges with two or more lanes keep their present picks, since the extra condition is always true for them. GameController calls Restart and Lock, and neither call needs the component to be enabled; unlocking a spawner with no lanes simply produces no creeps, which is a visible difference from the exception. Tests should pin down repeated spawns on one lane, a disabled component with one error for an empty range, and no consecutive repeats with two lanes.

@@ -42,6 +42,18 @@
 			for (int i = (int)Mathf.Ceil(this.RandomPartFrom.x); i < this.RandomPartTo.x; i++)
 			{
 				lanes.Add(i);
+			}
+			
+			if (lanes.Count == 0)
+			{
+				Debug.LogError("SpawnController '" + name + "': WithoutRepeat is on, but there is no whole lane from RandomPartFrom.x (" + RandomPartFrom.x
+				               + ") up to, but not including, RandomPartTo.x (" + RandomPartTo.x + "). Spawning is disabled.", this);
+				enabled = false;
+			}
+			else if (lanes.Count == 1)
+			{
+				Debug.LogWarning("SpawnController '" + name + "': WithoutRepeat is on, but RandomPartFrom.x (" + RandomPartFrom.x
+				                 + ") and RandomPartTo.x (" + RandomPartTo.x + ") leave only lane " + lanes[0] + ". Every creep will use it.", this);
 			}
 		}
 	}
@@ -103,12 +115,13 @@
 		{
 			// Indices of every lane except the previous one are collected, so two spawns in a row
 			// never share a lane. lastX starts at int.MaxValue, so the first pick may use any
-			// lane.
+			// lane. The exception is a single lane: it has no alternative, so it is used every
+			// time.
 			List<int> elementsWithoutExcludedValue = new List<int>();
 			for (int i = 0; i < lanes.Count; i++)
 			{
 				int x = lanes[i];
-				if (lastX == x)
+				if (lanes.Count > 1 && lastX == x)
 				{
 					continue;
 				}
